When a player picks another rune on the engrave panel, the previous cost stays on screen and confirm stays clickable until the server answers. The player can therefore confirm two runes against the price of one. A reply that arrives after the panel has moved to other equipment is also shown as if it belonged there.

Confirm should be available only once the cost of the current selection is known. Outdated costs should be hidden and late replies ignored. While a cost is being fetched, the panel should show a waiting sign if the scene supplies one. If the fetch fails, confirm should stay off until another rune is chosen.

The cost of an engraving comes from the server, and the panel asks for it after every rune choice. In OnRuneSelectConfirmClick the chosen rune goes onto its slot through SetRuneSelect and the GetRuneResource request starts right after. Nothing between those two steps touches the confirm button or the cost field. Whatever the previous reply left behind therefore remains until the next reply reaches AnalysisJson, which shows the field, fills it and calls CheckButton.

For the first rune this does little harm, because the cost field starts hidden. The second rune is the problem. CheckButton only asks whether a slot holds a newly chosen rune and whether CheckMoney is satisfied, and both answers were settled by the first reply. The gate has no idea that the cost it relies on describes an earlier selection.

Suppose the first rune costs 300 and the player holds 500. The reply arrives, the field shows 300 and the button turns on. The player then adds a second rune that brings the total to 800. Under the present lines the button is still on and the panel still reads 300 until the second reply lands, so a quick tap probably hands the listener two runes with the cost of one. With the new lines the choice hides the field and turns the button off at once. When the 800 arrives, CheckMoney decides on that figure, and the button should stay off.

The second weakness is a reply that outlives its equipment. CallRequest sends equipment.equipmentSeqId and then waits, but once the wait is over it only checks that response.result is not null. If Setup runs for other equipment in the meantime, the old reply still goes to AnalysisJson and makes the cost field visible again, although Setup has just hidden it. The popup that owns this panel calls both Setup and SetHidden on it, so moving between equipment is a normal path.

I want one idea to cover both cases: a cost is either valid for the current selection or it is not. InvalidateCost marks it as not valid, hides the field, sets the waiting sign and advances costRequestNo. Setup calls it without waiting and a rune choice calls it with waiting. Only AnalysisJson sets isCostReady back to true, just before it refills the field and rechecks the button. CheckButton then needs just one more condition, isCostReady, in front of the slot count.

To recognise late replies I compare numbers instead of stopping the running coroutine. Stopping it looks shorter, but it would cut off a call that RpcService is still handling, and whether that service tolerates being abandoned would have to be checked. With a number the request finishes normally and its result is dropped. The coroutine reads costRequestNo before its first yield, and StartCoroutine runs the body up to that point immediately, so it always picks up the number its own choice has just produced.

Counting from a fresh panel, Setup moves the number to 1 and a rune choice moves it to 2, which the request keeps. If Setup runs again for other equipment, the number becomes 3. When the reply returns, 2 differs from 3 and the coroutine ends before AnalysisJson, so the field stays hidden. Today the same sequence reaches AnalysisJson and displays a cost. Two quick choices on the same equipment work the same way: only the later request may fill in the panel, and the earlier one leaves the waiting sign alone because the later one is still pending.

A failed request needs a deliberate outcome. If the current request comes back with a null result, the waiting sign goes away, but isCostReady stays false and the field stays hidden. The button is therefore off until another choice starts a new request. That is stricter than now, when a failure on the second rune leaves the button on with the first rune's cost. I prefer this, since no price for that selection was ever received. I am not adding an automatic retry, because how often to repeat a call is a separate decision.

The waiting sign is a serialized GameObject and is optional. Scenes that do not assign it must keep working, so SetCostWaiting checks for null and does nothing in that case. The gating and the hiding do not depend on it. The calls the popup makes keep their signatures, and the zero-cost display for a reply is still produced by the same SetField call.

A test should pin down four things. After a first reply, a second choice must disable confirm and hide the cost field before any answer arrives, and the second reply must bring both back according to the money check. A reply that returns after another Setup must leave the field hidden and the button off. A null result for the current request must end the waiting sign without enabling confirm. All of this must also hold with no waiting object assigned.

@@ -80,6 +80,16 @@
 		/// <summary>ルーン付与のリソース場.</summary>
 		private SmithyEngraveResourceField.NeedResource needResource;
 
+		/// <summary>リソース取得中オブジェクト(任意).</summary>
+		[SerializeField]
+		private GameObject costWaitingObject;
+
+		/// <summary>最新のリソース取得番号.</summary>
+		private int costRequestNo = 0;
+
+		/// <summary>選択中ルーンのリソースが確定しているか.</summary>
+		private bool isCostReady = false;
+
 		/// <summary>
 		/// 確認ボタン時イベント.
 		/// </summary>
@@ -115,8 +125,9 @@
 			runes = null;
 			this.equipment = equipment;
 
-			// The cost field stays hidden until a cost reply arrives.
-			resourceField.gameObject.SetActive (false);
+			// The cost field stays hidden until a cost reply arrives; replies still on their way
+			// for the previous equipment are dropped.
+			InvalidateCost (false);
 
 			// 装備情報がない場合.
 			if (null == this.equipment) {
@@ -135,11 +146,35 @@
 			CheckButton ();
 		}
 
+		/// <summary>
+		/// リソース情報の無効化.
+		/// </summary>
+		private void InvalidateCost(bool isWaiting)
+		{
+			// A new number makes every reply still on its way out of date.
+			++costRequestNo;
+			isCostReady = false;
+			resourceField.gameObject.SetActive (false);
+			SetCostWaiting (isWaiting);
+		}
+
+		/// <summary>
+		/// リソース取得中表示.
+		/// </summary>
+		private void SetCostWaiting(bool isWaiting)
+		{
+			// Optional: a scene without the object shows no waiting sign.
+			if (null != costWaitingObject) {
+				costWaitingObject.SetActive (isWaiting);
+			}
+		}
+
 		private void CheckButton() {
 			List<int> indexs = runeField.GetRuneIndexList ();
-			// The button needs at least one slot with a newly chosen rune and enough money; the
-			// resource check is not part of this gate and is only reported on confirm.
-			if (0 < indexs.Count) {
+			// The button needs a known cost for the current choice, at least one slot with a newly
+			// chosen rune and enough money; the resource check is not part of this gate and is only
+			// reported on confirm.
+			if (isCostReady && 0 < indexs.Count) {
 				bool isButton = resourceField.CheckMoney();
 				confirmButton.interactable = isButton;
 			} else {
@@ -191,14 +226,22 @@
 		{
 			RpcService rpc = SingletonComponent<RpcService>.Instance;
 			RpcService.Response response = rpc.ObtainResponse();
+			// Read before the first yield, so it is the number of the choice that started this call.
+			int requestNo = costRequestNo;
 
 			switch (type)
 			{
 			case eRequestType.GetRuneResource:
 				yield return rpc.CallWait( Commands.Facility.GetRunesResource(equipment.equipmentSeqId), response );
+				// 取得中に装備やルーンが変わった場合.
+				if (requestNo != costRequestNo) {
+					yield break;
+				}
+				SetCostWaiting (false);
 				break;
 			}
 
+			// Without a result the cost stays unknown, so confirm stays disabled.
 			if (null != response.result) {
 				AnalysisJson (response.result, type);
 			}
@@ -233,9 +276,11 @@
 						needResource.resource4 += (int)collection [i].dictionary.GetValue("need_resource_4", 0);
 					}
 				}
+				isCostReady = true;
 				resourceField.gameObject.SetActive (true);
 				resourceField.SetField (needResource);
-				// Rechecked here because the money flag changes only inside SetField.
+				// Rechecked here because the cost has just become known and the money flag changes
+				// only inside SetField.
 				CheckButton ();
 				break;
 			}
@@ -293,7 +338,9 @@
 			runeField.SetRuneSelect (rune);
 
 			// Costs are requested after every choice, since they depend on which slots hold chosen
-			// runes.
+			// runes. Until the reply arrives the previous cost is void and confirm is disabled.
+			InvalidateCost (true);
+			CheckButton ();
 			StartCoroutine (CallRequest(eRequestType.GetRuneResource, null));
 		}
 
